The upgrade popup is all or nothing. Upgrade All is the only way to upgrade anything, and it is disabled as soon as one missing device has no upgrade, so a user who could fix most of a project can only cancel. Let the user upgrade one device id at a time, covering every object that uses it, with an up-to-date list of the ids still waiting. Upgrade All should then handle only what is left. The popup should report success only when nothing is waiting or missing. Cancelling still reports false, and finished upgrades stay.

The popup currently has one action that does any work. UpgradeAll walks UpgradeableDevices, calls UpgradeToLatest on each object and then raises the close request with true. As the header comment says, it is enabled only while MissingDeviceIds is empty. One id without an upgrade therefore blocks every device that does have one, and the only thing left to press is Cancel. Even when Upgrade All is enabled, the user cannot take devices one by one.

The most direct answer would be to drop the condition on Upgrade All and let it upgrade whatever it can. I don't want that, because the result of the dialog carries meaning. MissingDevicesService builds this view model, assigns MissingDeviceIds, shows the dialog and reads a nullable bool back. Today true arrives only after every listed object has been upgraded with nothing missing, and the service probably goes on with the project on that basis. Returning true with ids still missing would break that understanding, so Upgrade All keeps its condition and the finer control becomes a separate command.

The unit of that command is the device id, not the single object. The user thinks in devices, and upgrading one of two objects that share an id would leave the project with a mix of versions. UpgradeDevice therefore takes an id, collects all waiting objects whose DeviceId matches, and sends them through the same service call that Upgrade All uses.

Next I need to remember what is already done. Removing finished objects from UpgradeableDevices would be short, but that list comes from outside through a public setter, and its owner may still read it after the dialog closes. I keep a private list of upgraded objects and work out the waiting ones by comparing against it. Remembering upgraded ids instead would be fragile: an upgrade to the latest version may well change the object's own DeviceId, and then the lookup would no longer match. Comparing by reference also avoids depending on how a portal object defines equality.

Take objects with ids A, A, B and nothing missing. Under the present code the only route is Upgrade All, which makes three service calls and closes with true. With the new command, choosing A makes two calls, PendingDeviceIds goes from A, B to just B, and the popup stays open. Upgrade All then makes one call, for B, and closes with true. Choosing B on its own instead also closes with true, because nothing is waiting any more. If the user goes straight to Upgrade All, the result is the same three calls in the same order as today.

Now take the same objects with C in MissingDeviceIds. Today no upgrade can be started at all. With the new command A and B can each be upgraded, after which the waiting list is empty but the popup stays open, since C is still unresolved. The only way out is Cancel, which gives the caller false. That is still the honest answer, but false no longer implies that nothing was touched. Whether the calling service assumes the objects are unchanged after false still has to be checked; I state in the header comment that Cancel undoes nothing.

The view needs to see the waiting ids shrink while the popup is open. A plain list gives a binding no signal, so PendingDeviceIds is an ObservableCollection, which announces its own changes and asks nothing more of the base class. It is refilled when UpgradeableDevices is assigned and after each round of upgrades. Objects added in place to an already assigned list do not show up there until the next refill, though both upgrade commands read the live list and would include them. Assigning a list also forgets earlier progress, so a fresh list is treated in full, as it is now.

That refill in the setter puts a constraint on the constructor, which assigns an empty UpgradeableDevices. The setter now touches both the collection and the new command, so those two have to exist before the assignment, and a short comment there says so. The command field is typed as DelegateCommand of string, not ICommand, so that RaiseCanExecuteChanged can be called after each refill and a button for a finished id is disabled.

Failure partway through deserves some care. If UpgradeToLatest throws on the second of three objects today, the exception leaves UpgradeAll, and pressing the button again starts from the first object. I record each object right after its call succeeds and refresh the ids in a finally block. The exception still propagates and the popup is not closed, but a second attempt starts with the object that failed. This is a small difference for Upgrade All too, and a sensible one once progress is tracked.

The view itself still needs a button per waiting id bound to UpgradeDeviceCommand, with the id as its parameter. The parameter should be set ahead of the command in the markup, because a button that first asks with a null parameter is told no and may stay disabled until the next refresh. Until that binding exists, the popup offers the same buttons as before.

Tests can use a fake upgrade service that records its calls. They should pin down that A, A, B followed by choosing A gives two calls, leaves B waiting and raises no close request; that Upgrade All afterwards touches only B and closes with true; that finishing the last id closes with true only when MissingDeviceIds is empty; and that Upgrade All alone still visits every object in list order. One more should make the service throw on the second object and check that a retry does not upgrade the first one again, and another should have the fake change DeviceId during the upgrade to confirm that the object still counts as done.

@@ -1,8 +1,10 @@
 /*
  * Popup view model that upgrades a list of portal objects to their latest version. Both lists
  * start empty and have public setters. Upgrade All is enabled only while MissingDeviceIds is
- * empty. It then calls the upgrade service on each device in list order and closes with true.
- * Cancel closes with false. The store home page address is exposed for a link in the view.
+ * empty. It then calls the upgrade service on each device still pending, in list order, and
+ * closes with true. One device id can also be upgraded on its own; the popup then stays open
+ * until no device is pending or missing. Cancel closes with false and undoes no upgrade.
+ * The store home page address is exposed for a link in the view.
  */
 using System.Windows.Input;
 using TelriRa.AutomationPortal.Api.Data;
@@ -13,6 +15,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.ServiceLocation;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -34,6 +37,9 @@
         {
             this._upgradeDeviceService = upgradeDeviceService;
             this.SmartStoreNavigateUri = storeService.StoreHomePageUrl;
+            // The UpgradeableDevices setter uses the pending ids and this command, so they come first.
+            this.PendingDeviceIds = new ObservableCollection<string>();
+            this._upgradeDeviceCommand = new DelegateCommand<string>(this.UpgradeDevice, this.CanUpgradeDevice);
             this.UpgradeableDevices = new List<IPortalObject>();
             this.MissingDeviceIds = new List<string>();
             // The lambda re-reads CanUpgradeAll on each query; nothing here raises
@@ -59,8 +65,22 @@
         public List<IPortalObject> UpgradeableDevices
         {
             get => _upgradeableDevices;
-            set => _upgradeableDevices = value;
+            set
+            {
+                _upgradeableDevices = value;
+                _upgradedDevices.Clear();
+                this.RefreshPendingDeviceIds();
+            }
         }
+
+        // Objects already upgraded by this popup. Kept as objects because an upgrade may change DeviceId.
+        private readonly List<IPortalObject> _upgradedDevices = new List<IPortalObject>();
+
+        /// <summary>
+        /// Distinct device ids not upgraded yet. Refilled when UpgradeableDevices is assigned and
+        /// after each upgrade, so ids A, A, B give [A, B], and [B] once A is upgraded.
+        /// </summary>
+        public ObservableCollection<string> PendingDeviceIds { get; }
 
         /// <summary>
         /// Distinct device ids of the upgradeable objects, so devices with ids A, A, B give [A, B].
@@ -77,17 +97,67 @@
         private readonly ICommand _upgradeAllCommand;
         public ICommand UpgradeAllCommand => _upgradeAllCommand;
 
+        private readonly DelegateCommand<string> _upgradeDeviceCommand;
+        /// <summary>
+        /// Upgrades every pending object with the device id given as command parameter.
+        /// </summary>
+        public ICommand UpgradeDeviceCommand => _upgradeDeviceCommand;
+
         private readonly ICommand _cancelCommand;
         public ICommand CancelCommand => _cancelCommand;
 
         private void UpgradeAll()
         {
-            foreach (var upgradeableDevice in this.UpgradeableDevices)
+            this.UpgradeDevices(this.GetPendingDevices());
+            this.RaiseCloseRequest(true);
+        }
+
+        private bool CanUpgradeDevice(string deviceId)
+        {
+            return this.GetPendingDevices().Any(v => v.DeviceId == deviceId);
+        }
+
+        private void UpgradeDevice(string deviceId)
+        {
+            this.UpgradeDevices(this.GetPendingDevices().Where(v => v.DeviceId == deviceId).ToList());
+
+            // Close with true only when Upgrade All would have nothing left to do.
+            if (this.CanUpgradeAll && this.GetPendingDevices().Count == 0)
             {
-                this._upgradeDeviceService.UpgradeToLatest(upgradeableDevice);
+                this.RaiseCloseRequest(true);
+            }
+        }
+
+        private void UpgradeDevices(List<IPortalObject> devices)
+        {
+            try
+            {
+                foreach (var device in devices)
+                {
+                    this._upgradeDeviceService.UpgradeToLatest(device);
+                    this._upgradedDevices.Add(device);
+                }
+            }
+            finally
+            {
+                this.RefreshPendingDeviceIds();
+            }
+        }
+
+        private List<IPortalObject> GetPendingDevices()
+        {
+            return this.UpgradeableDevices.Where(v => !this._upgradedDevices.Any(u => ReferenceEquals(u, v))).ToList();
+        }
+
+        private void RefreshPendingDeviceIds()
+        {
+            this.PendingDeviceIds.Clear();
+            foreach (var deviceId in this.GetPendingDevices().Select(v => v.DeviceId).Distinct())
+            {
+                this.PendingDeviceIds.Add(deviceId);
             }
 
-            this.RaiseCloseRequest(true);
+            this._upgradeDeviceCommand.RaiseCanExecuteChanged();
         }
 
         private void Cancel()
